The key-mapping dialog can hand back a character the user is not looking at. If the user ticks "Use Special Characters" while the mapping is an ordinary letter, the select shows one of its listed options, but Submit still returns the old letter. If a typed entry such as "ab" is rejected, Submit quietly returns the previous character anyway. A rejection error also stays on screen after switching to the select. The dialog should only ever submit the character its visible control shows, and the error should only appear while the text box holds a rejected entry.

Today the checkbox is wired with a plain binder, `newValue => UseSpecialChar = newValue`, and nothing else happens when it flips. The render method then swaps the text input for the select, or the other way round. `MappedValue` and `IsValid` keep whatever they held before. The dialog's whole job is to return one character that the user picked, so the control on screen and `MappedValue` have to agree. They do not always agree.

The first disagreement is on the select side. The select is rendered with `value` set to `MappedValue`, and one option is rendered per entry in `SpecialOptionList.Options`. When `MappedValue` is not among those option values, the browser cannot select anything and shows the first option instead. Say the mapping is 'a' and the dialog opened in text mode, because 'a' is above 32. Ticking the checkbox shows the select with its first option visible, while `MappedValue` stays 'a'. If the user accepts what they see and presses Submit, `SaveMapping` closes the modal with `ModalResult.Ok('a')`. The caller then stores 'a', not the option the user saw.

The same gap exists at start-up. `OnInitializedAsync` sends any value of 32 or below to the select. A stored value in that range that is not a listed option, for instance a zero character for a key that was never mapped, opens the select on its first option. Submit then returns the zero character.

The second disagreement is in the text path. `ChangeNormalKey` rejects an empty entry or one longer than one character by setting `IsValid` to false, and it leaves `MappedValue` alone. The existing comment even says Submit "still returns that earlier value". So with a previous mapping of 'x', typing "ab" shows the error and the red input. Pressing Submit anyway closes the dialog with 'x'. The box says "ab", the error says the entry is wrong, and the dialog reports success with a third value.

The third problem is the stale error. `IsValid` only ever changes inside `ChangeNormalKey`. After "ab" is rejected, ticking the checkbox swaps in the select. The helper text "Single Characters Only!" keeps its visible class, because its class is still computed from `IsValid`, which is still false. Unticking brings back a brand-new text input. Because the two branches use different sequence numbers, 23 and 32, the old element with "ab" in it is gone, and the new one shows `MappedValue`. Yet it is still marked `aria-invalid` for an entry that no longer exists.

I want one place that runs when the checkbox changes, so the binder should call a handler instead of assigning the property directly. I keep `CreateBinder` with `UseSpecialChar` as the existing value, so the bool conversion of the change event works the same as before. Only the setter lambda changes. The handler sets `UseSpecialChar` and resets `IsValid` to true in both directions, because the newly shown control always starts from `MappedValue`, a single character. When switching to the select, it also moves `MappedValue` onto the option the select will actually show. I could have patched the render instead, for example by marking an option `selected` or adding an empty placeholder option. But that would make the select show something that is not a real choice, and `required` would then block nothing, because Submit is a button handler and not a form submission. Fixing the state makes the rendering correct on its own.

The adoption step walks `SpecialOptionList.Options` once. If any option's character equals `MappedValue`, nothing changes. Otherwise `MappedValue` becomes the first option that has a usable character. That mirrors the browser falling back to the first option. The only difference would be a first option with an empty value, and the list probably has none, since every option's value is fed straight into `ChangeSpecialKey`. The same step runs in `OnInitializedAsync` right after it decides on the select, which closes the start-up gap.

To compare option values with `MappedValue`, I need to turn an option's value into a character exactly as `ChangeSpecialKey` does, otherwise "is this listed" and "what selecting it sets" could disagree. So I add a small helper that takes the first character of `Convert.ToString(value)` and returns null for null or empty text. I use `Convert.ToString` rather than `?.ToString()` because I don't know whether `option.Value` is a reference type or a value type such as char. The object overload accepts both. `ChangeSpecialKey` moves onto the same helper. A null value still leaves `MappedValue` unchanged as before. An empty string now does the same instead of throwing on index 0.

For the rejected-entry case I make `SaveMapping` refuse to close while `IsValid` is false. The error and the red input are already showing, so simply staying open is enough feedback. In the select mode `IsValid` is always true: it starts true, the toggle handler resets it, and only the text input's change handler can clear it. So the guard never blocks a select-based submit. Cancel is untouched, so the header close button and Cancel still dismiss the dialog in any state.

Some comments become false and need updating. The `IsValid` summary says only `ChangeNormalKey` changes it, the `UseSpecialChar` summary says the binder sets it, the render comment says ticking the checkbox alone changes the control, the `OnInitializedAsync` summary says nothing about substituting an option, and the `ChangeNormalKey` comment promises Submit returns the earlier value. Each gets reworded to match.

Callers are unaffected in shape. The parent still passes `ControllerKeyName` and `MappedValue` by name and reads a char from the result. What changes is which char it can receive in two cases. An initial value of 32 or below that is not listed comes back as the first listed option when submitted untouched. A dialog with a rejected text entry can no longer be submitted at all. Both are the intended behaviour. A cancelled dialog still returns nothing.

There are edge cases to check. Toggling back and forth without typing must leave a listed special value alone, because the walk finds the match and returns early. Toggling to text while `MappedValue` is a space shows that space in the box with no error, which is honest, because that is exactly what Submit would return. If `SpecialOptionList.Options` were empty, `MappedValue` is left as it was, which matches an empty select where nothing better exists.

A test should pin down a few things. Starting at 'a', ticking the checkbox and submitting should return the first listed option's character. Starting at a listed special character, toggling twice and submitting should return that same character. Typing "ab" and pressing Submit should leave the modal open, with no close call on the modal instance. Typing "ab" and then ticking the checkbox should hide the helper text, and Submit should then return the first option. Starting at an unlisted value of 32 or below and submitting immediately should return the first option.

@@ -18,8 +18,10 @@
     public class EditMapping : ComponentBase
     {
         /// <summary>
-        /// Starts true so no error shows at first; only ChangeNormalKey changes it, and it feeds
-        /// both aria-invalid on the text input and the hidden class on the helper text.
+        /// Starts true so no error shows at first; ChangeNormalKey sets it from the typed entry and
+        /// ChangeUseSpecialChar resets it to true whenever the control is swapped. It feeds both
+        /// aria-invalid on the text input and the hidden class on the helper text, and while it is
+        /// false Submit does not close the modal.
         /// </summary>
         public bool IsValid = true;
 
@@ -33,7 +35,8 @@
         public char MappedValue { get; set; }
         /// <summary>
         /// Not a parameter: OnInitializedAsync sets it from MappedValue, and afterwards the
-        /// checkbox binder sets it.
+        /// checkbox binder sets it through ChangeUseSpecialChar, which also brings MappedValue
+        /// and IsValid in line with the control being shown.
         /// </summary>
         public bool UseSpecialChar { get; set; }
 
@@ -76,8 +79,9 @@
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
 
-            // When UseSpecialChar flips, the element in this slot is swapped on the next render,
-            // so ticking the checkbox alone changes which control is shown.
+            // When UseSpecialChar flips, the element in this slot is swapped on the next render.
+            // ChangeUseSpecialChar has already cleared any text error and, for the select, moved
+            // MappedValue onto a listed option, so either control shows what Submit returns.
             if (!UseSpecialChar)
             {
                 builder.OpenElement(23, "input");
@@ -131,7 +135,7 @@
             builder.AddAttribute(52, "name", "special-char");
             builder.AddAttribute(53, "checked", UseSpecialChar);
             builder.AddAttribute(54, "value", BindConverter.FormatValue(UseSpecialChar));
-            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, newValue => UseSpecialChar = newValue, UseSpecialChar));
+            builder.AddAttribute(55, "onchange", EventCallback.Factory.CreateBinder(this, newValue => ChangeUseSpecialChar(newValue), UseSpecialChar));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.AddMarkupContent(56, "\r\n                ");
@@ -159,13 +163,16 @@
 
         /// <summary>
         /// Picks the starting control: characters with a code of 32 or below, such as space (32) or
-        /// tab (9), start in the select, while 'a' (97) starts in the text input.
+        /// tab (9), start in the select, while 'a' (97) starts in the text input. A starting value
+        /// that the select does not list is replaced by the option the select shows first, so an
+        /// untouched Submit returns what the user saw.
         /// </summary>
         protected override Task OnInitializedAsync()
         {
             if (MappedValue <= 32)
             {
                 UseSpecialChar = true;
+                AdoptShownSpecialOption();
             }
             else
             {
@@ -175,21 +182,63 @@
             return base.OnInitializedAsync();
         }
         
+        private void ChangeUseSpecialChar(bool useSpecialChar)
+        {
+            UseSpecialChar = useSpecialChar;
+
+            // Either control starts from MappedValue itself, so an entry rejected in the old text
+            // input no longer applies.
+            IsValid = true;
+
+            if (UseSpecialChar)
+            {
+                AdoptShownSpecialOption();
+            }
+        }
+
+        private void AdoptShownSpecialOption()
+        {
+            // The select falls back to its first option when MappedValue is not one of its
+            // values, so MappedValue follows it; a listed value is kept as it is.
+            char? firstOption = null;
+            foreach (var option in SpecialOptionList.Options)
+            {
+                var optionChar = FirstCharOf(option.Value);
+                if (optionChar == MappedValue)
+                {
+                    return;
+                }
+                firstOption ??= optionChar;
+            }
+
+            if (firstOption.HasValue)
+            {
+                MappedValue = firstOption.Value;
+            }
+        }
+
+        private static char? FirstCharOf(object? value)
+        {
+            var text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? null : (char?)text[0];
+        }
+
         private void ChangeSpecialKey(object value)
         {
-            if (value != null)
-            {
-                // Keeps only the first character of the selected value's string form; a null value
-                // leaves MappedValue unchanged.
-                MappedValue = value.ToString()![0];
+            var selected = FirstCharOf(value);
+            if (selected.HasValue)
+            {
+                // Keeps only the first character of the selected value's string form; a null or
+                // empty value leaves MappedValue unchanged.
+                MappedValue = selected.Value;
             }
         }
 
         private void ChangeNormalKey(string? value)
         {
             // Only a one-character entry is accepted. Typing "ab" or clearing the box marks the
-            // input invalid and leaves MappedValue at its previous character, so Submit still
-            // returns that earlier value.
+            // input invalid and leaves MappedValue at its previous character; Submit is refused
+            // until a valid character is entered or the select is chosen instead.
             if (string.IsNullOrEmpty(value) || value.Length > 1)
             {
                 IsValid = false;
@@ -204,6 +253,13 @@
         
         private async Task SaveMapping()
         {
+            if (!IsValid)
+            {
+                // The text input holds a rejected entry; closing now would return an earlier
+                // character the user no longer sees, so the modal stays open with its error.
+                return;
+            }
+
             // The caller reads the result data back as a char.
             await BlazoredModal.CloseAsync(ModalResult.Ok(MappedValue));
         }
